The progress reported while sending parts to the scale stops short whenever a part fails. If one of three parts fails, the last report says 66% and never 100%, so progress displays never finish. Progress should follow how many parts have been processed, with each report's success flag still showing that part's outcome.

In `SendPatrs`, `counter` is incremented only after `ExecuteNonQuery` succeeds. Both the success event and the failure event compute `SentPersent` as `(counter * 100) / parts.Count()`. A failed part therefore reports the percentage of the parts that succeeded before it, and does not move the total forward. Take three parts where the second fails. Today the events are 33/true, 33/false, 66/true, and the run ends at 66 even though every part was tried. With a single part that fails, the only report is 0. A caller driving a progress bar from `SendPartProgressChanged` can never tell that the batch is done.

The `Success` flag already tells a listener which parts failed, so the percentage does not need to carry that meaning too. I want it to mean "parts processed so far". I will increment `counter` once per part, before the `try`, so both branches report the same advanced value. Incrementing inside each branch would be worse. If a handler of the success event threw, the catch would run and increment a second time for the same part. A single increment before the `try` avoids that. With the new code, the three-part example reports 33/true, 66/false, 100/true, and a lone failing part reports 100/false.

The denominator is `parts.Count()`, which is evaluated again on every report. If the caller passes a lazy sequence, every report enumerates it again. That is wasteful, and the total could in principle change between reports. I will take the count once, just after `counter` is declared, and use that one total in both events. When the sequence is empty the loop does not run, so nothing divides by the zero total, the same as before.

The comment that claims failures do not advance `SentPersent` becomes false and needs rewriting. The method's return value and the earlier validation checks stay as they are. A test should send three parts with the middle one failing and check that the percentages are 33, 66 and 100 with success flags true, false and true. It should also check that a single failing part reports 100 with `Success` false.

@@ -95,6 +95,9 @@
                     return ActionResult.UnSuccessResult("سریال ترازو به درستی وارد نشده است.");
 
                 int counter = 0;
+                // Counted once so every progress report divides by the same total and a lazy
+                // sequence is not enumerated again for each report.
+                int total = parts.Count();
                 // One connection object is reused for all parts but opened and closed around each
                 // command.
                 using (SqlConnection cnn = new SqlConnection(GenerateConnection(dBScaleConnection)))
@@ -116,19 +119,19 @@
                         cmd.Parameters.AddWithValue("@flagtimeout", 0);
                         cmd.Parameters.AddWithValue("@flagresult", 0);
                         cmd.Parameters.AddWithValue("@result", "");
+                        // counter counts every part that has been tried, failed or not, so
+                        // SentPersent reaches 100 on the last part. With 3 parts where the second
+                        // fails, it reports 33, 66 and then 100 through integer division.
+                        counter++;
 
                         try
                         {
                             cnn.Open();
                             cmd.ExecuteNonQuery();
-                            // counter counts successes only, so failed parts do not advance
-                            // SentPersent. With 3 parts that all succeed, it reports 33, 66 and
-                            // then 100 through integer division.
-                            counter++;
                             SendPartProgressChanged(this, new SendPartProgressChangedEventArgs
                             {
                                 Part = part,
-                                SentPersent = ((counter * 100) / parts.Count()),
+                                SentPersent = ((counter * 100) / total),
                                 Success = true
                             });
                         }
@@ -139,7 +142,7 @@
                             SendPartProgressChanged(this, new SendPartProgressChangedEventArgs
                             {
                                 Part = part,
-                                SentPersent = ((counter * 100) / parts.Count()),
+                                SentPersent = ((counter * 100) / total),
                                 Success = false
                             });
                         }
